`ParameterResampler.SamplePolygon` returns wrong profile averages when part of the polygon has no parameter value. Cells holding NoData add nothing to the total but are still counted in the divisor, so the mean is pulled toward zero in proportion to the gap. A profile with no value anywhere in the polygon comes back as 0, which looks like a real measurement. Each profile's average should cover only the cells that have a value for it, and should be NoData (-9999) when there are none. Class fractions and the true/false result must stay as they are.

`SamplePolygon` marks the raster cells the polygon covers, resamples every profile over that raster, and then reduces the marked cells to one average per profile plus a fraction per class. The averaging is where it goes wrong. The weight is fixed up front as `areaFraction = 1.0 / cellsCovered`, and the loop adds `val * areaFraction` only when `val != -9999`. A NoData cell is therefore skipped in the sum, yet its share of the weight is still spent, because `cellsCovered` counts it.

The existing comment even works the case through: values 2, 4, NoData, NoData give (2+4)/4 = 1.5. With four covered cells the weight is 0.25, so the loop adds 0.5 and 1.0 and stops there. No cell in that polygon has a value below 2, so 1.5 cannot be an average of anything the polygon contains. What it amounts to is treating the two unknown cells as zeros. For a parameter such as a roughness coefficient, zero is a strong claim, not a neutral filler.

The extreme case is worse. If all four cells are -9999, `sums[p]` never moves from its initial 0 and the method hands back 0 for that profile with a true result. A caller has no way to tell that apart from a polygon whose parameter really is zero. Everywhere else around this code -9999 is the marker for a missing value, including the fill value of the `[profile, cell]` buffer, so the average should speak the same language.

The right divisor is the number of covered cells that have a value for the profile in question. It has to be counted per profile, because two profiles can be missing in different cells: a class may have an entry for one parameter and none for another. A single shared weight cannot express that, so `areaFraction` has no place left. With the per-profile count, 2, 4, NoData, NoData gives 6 / 2 = 3, and four NoData cells give -9999.

I could keep the present loop and run a second array of counts next to `sums`, then sort out the empty case when the averages are written. That works, but it spreads one small calculation over three spots and leaves two arrays that must be kept in step. I prefer a private method, `ComputeCoveredMean`, that takes the resampled values, a profile index and the mask, and keeps a plain sum and count. The empty case then sits right beside the division it protects, and the cell loop in `SamplePolygon` is left with only the class counting.

Another option is to return false when a profile has no values. I reject it, because the result is about whether the polygon covers any cells, and the class fractions are still meaningful when some or all parameters are missing. One empty profile should not throw away the averages of the others either. So the method still returns true in that situation, and the missing profile alone carries -9999. The fractions keep dividing by `cellsCovered`, since a cell with a class but no parameter value is still area in that class.

When every covered cell has a value, the two formulas agree: four cells of 3 give 3 before and after. The only difference there is rounding, since summing first and dividing once replaces adding already scaled terms. Both accumulate in double and are narrowed to `Single` at the end, so any change should be at most in the last digit. I know of a land cover test that samples a polygon over the extent 1 to 4 by 0 to 4 with 1200 cells, using a base parameter and one forest override. If its classes all have values, its mean should hold; that still has to be checked by running it.

Callers will notice two things. Averages over partly empty polygons move away from zero, and a profile with no data now gives -9999 where it used to give 0. Any code that multiplies the averages straight into something else has to test for NoData first, and that is worth a look wherever the method is used. I think this is still the safer outcome, because a stray -9999 is conspicuous while a stray 0 passes for data.

The documentation on `SamplePolygon` talks about implicit masking without saying what it does to the mean. It should state that the average runs over cells with a value, that an empty profile is NoData, and that `classifierFractions` counts every covered cell. The advice on shrinking the cell count can stay, since it concerns judging overlaps. I also want the meaning of the return value written down, as true now goes together with a possible NoData average.

A test should use a class that the parameter has no entry for, covering half of the polygon, and check that the mean equals the value of the other half while both class fractions stay at 0.5. A second case should cover only the missing class and expect true, a fraction of 1 and an average of -9999. A third, with two parameters of which only one lacks the class, would pin down that the count is kept per profile.

@@ -443,8 +443,14 @@
         /// Since ParameterSets contain Maybe fields, they can contain NoData values and targnulling can take place. However, you might want to identify what 
         /// overriding polygons overlap a particular region, and the size/extent of the polygon should be used in that determination, not the non-null values within 
         /// the polygon region. However, the ParameterResampler is not designed to produce values outside the polygon extent; and therefore the returned mean values contain
-        /// implcit masking. You should shrink the rasterizer cell count to reduce the number of 'unknown/blank' cells that are used to make a determination on overlapping polygons.
-        /// </summary>
+        /// implicit masking: each profile is averaged only over the covered cells that have a value for it, and a profile without a value in any covered cell is returned
+        /// as NoData (-9999). The classifierFractions are not masked that way; they count every covered cell.
+        /// You should shrink the rasterizer cell count to reduce the number of 'unknown/blank' cells that are used to make a determination on overlapping polygons.
+        /// </summary>
+        /// <returns>
+        /// False, with both outputs null, when no cell could be marked as covered; true otherwise, even
+        /// when some or all of the profile averages are NoData.
+        /// </returns>
         public bool SamplePolygon(Polygon pgon, Int32 rasterizerCellCount, out Dictionary<Int32, Single> classifierFractions, out Single[] perProfileWeightedAverage)
         {
             // The raster covers the polygon's extent with about rasterizerCellCount cells, and the
@@ -476,30 +482,15 @@
                 return false;
             }
 
-            // Each covered cell gets equal weight; with 4 covered cells the weight is 0.25.
-            var areaFraction = 1.0 / cellsCovered;
-
             Single[,] classResults = null;
             // The whole extent is resampled, and the mask then selects the cells inside the
             // polygon.
             this.Resample(new ResampleArgs(rastDef), ref classResults, out var classes);
-            var sums = new Double[this.ProfileCount];
             var classMap = new Dictionary<Int32, Int32>();
             for (int i = 0; i < mask.Length; i++)
             {
                 if (mask[i])
                 {
-                    for (int p = 0; p < this.ProfileCount; p++)
-                    {
-                        var val = classResults[p, i];
-                        // A -9999 cell adds nothing but still counts in the divisor, so values 2,
-                        // 4, NoData, NoData average to (2+4)/4 = 1.5.
-                        if (val != -9999)
-                        {
-                            sums[p] += val * areaFraction;
-                        }
-                    }
-
                     var cls = classes[i];
 
                     // Counts covered cells per class, including classes that produced no values.
@@ -517,7 +508,7 @@
             perProfileWeightedAverage = new Single[ProfileCount];
             for (int p = 0; p < ProfileCount; p++)
             {
-                perProfileWeightedAverage[p] = (Single)sums[p];
+                perProfileWeightedAverage[p] = ComputeCoveredMean(classResults, p, mask);
             }
 
             classifierFractions = new Dictionary<Int32, Single>();
@@ -529,6 +520,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Averages one profile over the cells marked in mask, where values is [profile, cell].
+        /// Every cell with a value has equal weight; a -9999 cell counts neither in the sum nor in
+        /// the divisor, so values 2, 4, NoData, NoData average to (2+4)/2 = 3. When no marked cell
+        /// has a value the result is NoDataValue, not 0.
+        /// </summary>
+        private Single ComputeCoveredMean(Single[,] values, Int32 profileIndex, Boolean[] mask)
+        {
+            var sum = 0.0;
+            var cellsWithValue = 0;
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (!mask[i]) continue;
+
+                var val = values[profileIndex, i];
+                if (val != -9999)
+                {
+                    sum += val;
+                    ++cellsWithValue;
+                }
+            }
+
+            if (cellsWithValue == 0)
+            {
+                return NoDataValue.Value;
+            }
+
+            return (Single)(sum / cellsWithValue);
         }
 
         public void Resample(ResampleArgs args, ref Single[,] outData, out Int32[] classes)
